When a function has several overloads with the right number of arguments and none takes exactly the argument types, a call is bound to whichever overload was registered first. An integer argument can therefore end up on a string overload although one taking a long or a double exists, and the result then depends on registration order. A call should get the overload that can hold its numeric arguments with the least widening. Exact matches, arguments of unknown type, the existing errors, and the fallback to the first overload when nothing fits must stay as they are.

The lookup in TryGetFunction narrows the overloads in two stages. It first keeps those whose parameter count equals the number of arguments, and returns a count mismatch error if none are left. It then takes the first candidate whose parameter types all equal the argument types, counting an argument with a null ResultType as a match. If that search finds nothing, the null-coalescing fallback hands back candidates[0]. The weakness is in that last step: there is nothing between a perfect match and the first entry in the collection.

Take a function with three one-parameter overloads registered in the order string, double, long, and a call whose argument is an int. None of the three types equals int, so the present lines choose the string overload simply because it comes first. Swap the registration order and the same call binds to something else. No error comes back either, since the method returns null for success once candidates is not empty. DelegateBuilderVisitor asks this method which function a call expression means, so a poor choice here probably shows up later as a failed conversion or a wrong result type.

What I want is a middle tier: overloads whose parameters can hold the arguments after numeric widening. The class already works with ReflectionTypeHelper, whose IsScalar and GetLargerScalar answer the question I need. A source type widens to a target type when both are scalar and the larger of the two is the target. That keeps the rules for numeric types in the helper that owns them, and I do not have to start a second table of conversions here that could drift from it.

Accepting a candidate is not enough, because several may accept the same argument. In the example both double and long can take an int, and taking the first acceptable one would still leave the answer to registration order. So I compare two accepted overloads argument by argument. One is closer if no parameter of the other is narrower and at least one of its own is. With the int argument, double is accepted first; then long is examined, double does not widen to long, long does widen to double, and long becomes the choice. The outcome is the same if long is registered before double.

I considered giving each argument a numeric score and adding the scores up. That would need weights for every pair of types, and a sum lets a very good fit on one argument hide a poor one on another. The pairwise comparison needs only the widening test. Its cost is that some pairs are undecided, for instance when each overload is closer on a different argument. In that case I keep the earlier one, which is the kind of tie-break the present code already uses.

Exact matches need no separate pass. A fully exact overload is at least as close as any other accepted one on every argument, and strictly closer wherever the other has to widen, so it replaces whatever was held before it. Once held, nothing beats it, because a wider parameter is never closer. If two overloads are both exact, neither is closer and the first stays, which is what FirstOrDefault gives now. An argument of unknown type is accepted by every parameter and is skipped in the comparison, so a call with only unknown types still gets the first candidate.

I am keeping the fallback to candidates[0]. A string argument against overloads for long and double is accepted by neither, so the search gives null and the call gets the first overload, just as today. Turning that into an error would be stricter, but expressions that currently resolve through the fallback could stop resolving, and that is a different decision from picking a better overload. The documentation of the out parameter should state the fallback, since it is easy to miss.

The comparison indexes the parameter types by argument position, so the count filter must guarantee equal lengths. I therefore read the parameter types through one small helper that treats a null Parameters collection as empty, and use it for the count as well as for the comparison. The count check keeps its meaning: a null collection still counts as zero. A parameter without a type matches no argument of known type today, and the widening test has to refuse it too rather than pass null on to the type helper.

One thing has to be checked outside this method: how GetLargerScalar treats pairs with no natural order, such as decimal and double, or signed and unsigned types of the same size. The choice is only as good as that answer. I also expect the code that builds the delegate to convert the argument to the parameter type, as it already has to cope with inexact overloads from the fallback, but that deserves confirming with an evaluated expression.

Tests should pin the int call against string, double and long in more than one registration order, expecting long each time. Others should cover an exact overload registered after a wider one, an argument with no ResultType still getting the first candidate, and a string argument against numeric overloads still getting the first one. A two-argument case where each overload is closer on one argument should fix the tie rule. The unknown-name and wrong-count calls should keep returning their errors.

@@ -4,7 +4,8 @@
 namespace Infragistics.Reports.Expressions
 {
     /// <summary>
-    /// Builds the signatures of the aggregate functions and finds the function a call names.
+    /// Builds the signatures of the aggregate functions and finds the function a call names,
+    /// choosing the overload closest to the types of the call's arguments.
     /// </summary>
     internal static class FunctionHelper
     {
@@ -58,11 +59,15 @@
 
         /// <summary>
         /// Finds the function that a call names, among the functions of the context: the overload
-        /// taking as many arguments as the call, of the arguments' types where these are known.
+        /// taking as many arguments as the call, of the arguments' types where these are known, or
+        /// else of the types that the scalar arguments reach with the least widening.
         /// </summary>
         /// <param name="expression">The call.</param>
         /// <param name="context">The evaluation context.</param>
-        /// <param name="functionCall">The function found, or null.</param>
+        /// <param name="functionCall">
+        /// The function found, or null. If no overload accepts the types of the arguments, this is
+        /// the first one taking as many arguments as the call.
+        /// </param>
         /// <returns>null if the function was found; otherwise the error.</returns>
         internal static SemanticError TryGetFunction(FunctionCallExpression expression, IEvaluationContext context, out FunctionCall functionCall)
         {
@@ -77,16 +82,75 @@
             }
 
             IList<Expression> arguments = expression.Arguments != null ? expression.Arguments.Arguments : new List<Expression>();
-            FunctionCall[] candidates = overloads.Where(f => (f.Parameters != null ? f.Parameters.Count : 0) == arguments.Count).ToArray();
+            FunctionCall[] candidates = overloads.Where(f => GetParameterTypes(f).Length == arguments.Count).ToArray();
             if (candidates.Length == 0)
             {
                 return new SemanticError(SR.ParameterCountMismatchAtErrorMsg(expression));
             }
 
-            functionCall = candidates.FirstOrDefault(
-                f => f.Parameters == null || f.Parameters.Zip(arguments, (parameter, argument) => argument.ResultType == null || argument.ResultType.Equals(parameter.VariableType)).All(matches => matches))
-                ?? candidates[0];
+            functionCall = FindClosestOverload(candidates, arguments) ?? candidates[0];
             return null;
+        }
+
+        // Gives null if no candidate accepts the arguments; of two equally close ones the earlier wins.
+        private static FunctionCall FindClosestOverload(IEnumerable<FunctionCall> candidates, IList<Expression> arguments)
+        {
+            FunctionCall closest = null;
+            foreach (FunctionCall candidate in candidates)
+            {
+                if (AcceptsArguments(candidate, arguments) && (closest == null || IsCloser(candidate, closest, arguments)))
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        // An argument of unknown type is accepted by every parameter.
+        private static bool AcceptsArguments(FunctionCall function, IList<Expression> arguments)
+        {
+            return GetParameterTypes(function)
+                .Zip(arguments, (type, argument) => argument.ResultType == null || argument.ResultType.Equals(type) || CanWiden(argument.ResultType, type))
+                .All(accepted => accepted);
+        }
+
+        // Both functions must accept the arguments. One is closer if none of its parameters is wider
+        // than the other's and at least one is narrower.
+        private static bool IsCloser(FunctionCall function, FunctionCall other, IList<Expression> arguments)
+        {
+            IType[] types = GetParameterTypes(function);
+            IType[] otherTypes = GetParameterTypes(other);
+            bool closer = false;
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (arguments[i].ResultType == null || types[i].Equals(otherTypes[i]))
+                {
+                    continue;
+                }
+
+                if (CanWiden(otherTypes[i], types[i]))
+                {
+                    return false;
+                }
+
+                closer |= CanWiden(types[i], otherTypes[i]);
+            }
+
+            return closer;
+        }
+
+        private static bool CanWiden(IType source, IType target)
+        {
+            return target != null
+                && ReflectionTypeHelper.Instance.IsScalar(source)
+                && ReflectionTypeHelper.Instance.IsScalar(target)
+                && target.Equals(ReflectionTypeHelper.Instance.GetLargerScalar(source, target));
+        }
+
+        private static IType[] GetParameterTypes(FunctionCall function)
+        {
+            return function.Parameters != null ? function.Parameters.Select(p => p.VariableType).ToArray() : new IType[0];
         }
     }
 }
